The PostgreSQL monitoring tests only check that things show up in the service's samples: a session, a database, a statement or an idle transaction. Nothing checks that they go away once the server no longer has them, so a service that kept serving a stale sample would still pass. The session-detail test also reads the probe's query after the probe has closed, which races with the next sample. The suite should check that closed sessions, dropped databases, reset statements, ended transactions and superseded queries leave the reports. The racy read should be made reliable.

Several tests in this class follow the same pattern. Each does some work on the server through a PgTestServer connection, then polls PgTestServer.Status with WaitFor until the service reports it. That proves the service picks up new facts. It proves nothing about whether it lets go of old ones. A service that merged samples, cached a list, or never removed a closed backend from its activity list would pass every assertion here, because each assertion is a Contains, an Any or a Single over something that was just created.

The first test shows this most clearly. It opens a probe with application name i4_probe and waits until its pid appears. It then checks the session's fields while the probe is still open, and ends when the using block closes. What happens to that pid afterwards is never looked at. Checking that the pid leaves the activity list after the probe is disposed costs one more WaitFor. To do it, pid has to be declared before the using block so the lambda after the block can read it. The lambda is built after the assignment, so the definite-assignment rule is met.

Several tests would repeat the "does the latest sample list this pid" lambda, so I want a small private helper next to ServerSays. It takes a pid and returns whether PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList has an entry with that pid. It is an instance method because it reads _m, unlike the static ServerSays. The first test's existing wait then reads WaitFor(() => Lists(pid)), and the new check reads WaitFor(() => !Lists(pid)). All of this rests on disposing a PgTestServer connection ending its backend. The health-check test's comment already states that, saying the session stays idle in transaction "until the connection is disposed", so PgTestServer.Open probably does not keep the backend alive in a pool. I rely on the same assumption. If it ever stopped holding, these checks would be the ones to fail.

The session-detail test has a real race. It waits inside the using block for the probe's i4_x query to be reported. It then leaves the block, which closes the probe, and only afterwards reads the status again with First(a => a.Query.Contains("'i4_x'")). If the service samples between the dispose and that read, the session is gone and First throws "Sequence contains no matching element". The test then fails for a reason unrelated to session detail. The fix is to read the query inside the using block, right after the wait succeeds, and to match on the probe's pid as well as the text. The pid match stops another session that happens to mention i4_x from being picked. The existing comment about reading the text back from the service stays, extended to say why the read happens while the probe is open.

The health-check test leaves a session idle in transaction and checks that "Sessions idle in transaction" fails and names "pid N ". The natural counterpart is that once the probe is disposed, that check stops naming this pid. I cannot assert that the check passes. Other test classes may run in parallel against the same server, and any of them could have its own idle transaction. So the assertion is narrowly that Details no longer contains "pid " + pid + " ". For pid 4321, the present test sees a detail containing "pid 4321 " and stops there. The new test then polls until the text "pid 4321 " is absent. When the check passes, Details might be null, since I don't know what a passing check puts there. The lambda therefore treats null as "not named" instead of calling Contains on it. Health checks are fetched by calling RequestPgServerHealthChecks directly, so I poll that call itself rather than the status. pid again moves out of the using block, and since that edit touches the start and end of a short method, I rewrite the method as one block.

The statement analysis has the same gap. When pg_stat_statements is preloaded, the test resets the counters, runs "SELECT count(*) AS i4_statement FROM pg_class" and checks the analysis lists it. The existing test already expects the statement right after running it, so the analysis is probably read from the server on each call. That reading should be pinned down. After a second pg_stat_statements_reset(), a fresh call must not contain any statement whose text mentions i4_statement. The analysis query that the service itself runs as i4_mon will be recorded, but its text does not contain that marker, so the DoesNotContain is sound. The else branch for a server without the library stays exactly as it is, Assert.Null(statements). The loaded branch grows braces to hold the extra steps.

Two gaps need new tests rather than extensions. The first concerns the reported query of a live session. The first test's comment says the query reported is the last one the session ran, but it only ever checks one statement. A service that captured a session's query once and kept it would satisfy that. The new test opens a probe and runs "SELECT 1 AS i4_first". It waits until the probe's pid is reported with exactly that query, using the exact-equality style of the first test. It then runs "SELECT 2 AS i4_second" on the same probe and waits for the report to show that text instead. Finally, it checks that no entry for the pid still mentions i4_first. Under a stale service, the second wait times out and WaitFor returns false. Under a correct one, it succeeds after the next sample.

The second new test is for the database list. The only database check today is Contains(d => d.DatName == "postgres"), which is always true. The fixture's role has CREATEDB, but the test creates the database through PgTestServer.Exec as the test superuser. That way no object ends up owned by i4_mon and blocks the fixture's DROP ROLE. The pg_stat_database view is built over pg_database, so a freshly created database appears even with no connections to it. The test drops any leftover i4_db and creates it, then waits for "i4_db" in PgStatDatabaseList. It drops the database and waits until no entry carries that name. Last, it confirms "postgres" is still listed, so an empty list cannot pass as "dropped". CREATE DATABASE and DROP DATABASE are refused inside a transaction block. Each therefore goes to Exec as a single statement rather than in one string the way the table setup elsewhere does. A finally block runs DROP DATABASE IF EXISTS i4_db, so a failed assertion does not leave a database behind for later runs. The shared row of pg_stat_database has a null name, and comparing it with != "i4_db" is safe.

I considered a test that restores pg_monitor in the buffer-cache test and waits for the logged error to clear. When the test created pg_buffercache itself, it drops the extension in the same finally block. The service's buffer-cache query could then fail for a different reason and be logged again. The outcome would depend on ordering I can't see from here, so I leave that test alone. The deadlock and log tests are about events in a log file, which are not expected to disappear, so they get nothing.

The file header says the tests poll with WaitFor because the service only sees work once it samples again. After this change that is half the story, so the header also says the tests wait for what must leave a sample, and it lists databases among the shared things a test restores. No other comment becomes false. The health-check summary still accurately describes the probe being kept in a transaction while the checks run.

Nothing here loosens an existing check. The first test keeps every assertion and gains one. The session-detail test keeps its assertions and only reads the query earlier and more precisely. The health and statement tests keep theirs and add a follow-up. The fixture, the role and every name a caller could depend on stay as they are. Everything I call except LINQ's All and Assert.DoesNotContain is already used in this file the same way: PgTestServer.Open, Scalar, Exec, Status and WaitFor, the service's GetPgServerStatementAnalysis and RequestPgServerHealthChecks, and the other xUnit asserts with LINQ's Any.

@@ -3,9 +3,10 @@
  * Monitored fixture: one service and the i4_mon role it logs in with. Server-side work that the
  * service must observe is done through PgTestServer connections, such as opening sessions, running
  * statements and causing a deadlock. Because the service only sees that work once it samples
- * again, the tests poll its status with WaitFor. A test that changes a shared role, table or
- * extension restores it in a finally block, so later tests still see the fixture as it was
- * created.
+ * again, the tests poll its status with WaitFor: for what must appear in a sample, and for what
+ * must leave it once the server no longer has it, so that a stale sample cannot pass. A test that
+ * changes a shared role, table, database or extension restores it in a finally block, so later
+ * tests still see the fixture as it was created.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,24 @@
                 return (bool)PgTestServer.Scalar(conn, sql);
         }
 
+        /// <summary>
+        /// Whether the service's latest sample lists a session with this pid.
+        /// </summary>
+        private bool Lists(int pid)
+        {
+            return PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.Any(a => a.Pid == pid);
+        }
+
         [Fact]
         public void The_status_carries_the_servers_version_settings_role_and_the_session_the_test_opened()
         {
+            int pid;
             using (var probe = PgTestServer.Open(applicationName: "i4_probe"))
             {
-                int pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
+                pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
                 // The session is only reported after the service samples again, so the status is
                 // polled until the probe's pid appears.
-                Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.Any(a => a.Pid == pid)));
+                Assert.True(PgTestServer.WaitFor(() => Lists(pid)));
                 var status = PgTestServer.Status(_m.Service, _m.Name);
 
                 var session = status.PgStatActivityList.Single(a => a.Pid == pid);
@@ -118,6 +128,51 @@
                 Assert.True(status.IsConnected);
                 Assert.Null(status.ErrorMessage);
             }
+            // Once the probe is closed its session must leave the samples too; a sample that kept
+            // it would report a session the server no longer has.
+            Assert.True(PgTestServer.WaitFor(() => !Lists(pid)));
+        }
+
+        [Fact]
+        public void The_query_reported_for_a_session_follows_the_statement_it_ran_last()
+        {
+            using (var probe = PgTestServer.Open())
+            {
+                int pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
+                PgTestServer.Scalar(probe, "SELECT 1 AS i4_first");
+                Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.Any(a => a.Pid == pid && a.Query == "SELECT 1 AS i4_first")));
+                // A second statement on the same session must replace the first in the report, so
+                // a service that kept the session's earlier query would not pass.
+                PgTestServer.Scalar(probe, "SELECT 2 AS i4_second");
+                Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.Any(a => a.Pid == pid && a.Query == "SELECT 2 AS i4_second")));
+                Assert.DoesNotContain(PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList, a => a.Pid == pid && a.Query.Contains("i4_first"));
+            }
+        }
+
+        /// <summary>
+        /// The database is created by the tests' superuser, not by i4_mon, so the fixture can
+        /// still drop the role even if this test fails before the database is dropped.
+        /// </summary>
+        [Fact]
+        public void A_database_is_listed_once_created_and_drops_out_once_dropped()
+        {
+            // CREATE DATABASE and DROP DATABASE are refused inside a transaction block, so each
+            // is run on its own rather than in one string.
+            PgTestServer.Exec("DROP DATABASE IF EXISTS i4_db");
+            PgTestServer.Exec("CREATE DATABASE i4_db");
+            try
+            {
+                Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatDatabaseList.Any(d => d.DatName == "i4_db")));
+                PgTestServer.Exec("DROP DATABASE i4_db");
+                Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatDatabaseList.All(d => d.DatName != "i4_db")));
+                // The maintenance database is still listed, so the list was sampled again rather
+                // than emptied.
+                Assert.Contains(PgTestServer.Status(_m.Service, _m.Name).PgStatDatabaseList, d => d.DatName == "postgres");
+            }
+            finally
+            {
+                PgTestServer.Exec("DROP DATABASE IF EXISTS i4_db");
+            }
         }
 
         [Fact]
@@ -149,15 +204,18 @@
         {
             // The probe runs a statement naming i4_x so that its text can be found in the activity
             // list.
+            string query;
             using (var probe = PgTestServer.Open())
             {
                 int pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
                 PgTestServer.Scalar(probe, "SELECT relname FROM pg_class WHERE relname = 'i4_x'");
                 Assert.True(PgTestServer.WaitFor(() => PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.Any(a => a.Pid == pid && a.Query.Contains("i4_x"))));
-            }
-            // The query text is read back from the service rather than written out, so the explain
-            // request gets exactly the text the service reported.
-            string query = PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.First(a => a.Query.Contains("'i4_x'")).Query;
+                // The query text is read back from the service rather than written out, so the
+                // explain request gets exactly the text the service reported. It is read by the
+                // probe's pid while the probe is still open, because a closed session drops out
+                // of the next sample.
+                query = PgTestServer.Status(_m.Service, _m.Name).PgStatActivityList.First(a => a.Pid == pid && a.Query.Contains("'i4_x'")).Query;
+            }
             var detail = _m.Service.GetPgSessionDetail(_m.Name, query).Result;
             Assert.Equal(query, detail.Query);
             Assert.Contains("pg_class", detail.Plan);
@@ -201,7 +259,13 @@
                     PgTestServer.Scalar(conn, "SELECT count(*) AS i4_statement FROM pg_class");
                 var statements = _m.Service.GetPgServerStatementAnalysis(_m.Name).Result;
                 if (loaded)
+                {
                     Assert.Contains(statements, s => s.Query.Contains("i4_statement") && s.UserName == "priteza" && s.Calls >= 1);
+                    // After a second reset the statement must be gone from the analysis, so the
+                    // list follows the server's counts rather than an earlier call's answer.
+                    PgTestServer.Exec("SELECT pg_stat_statements_reset()");
+                    Assert.DoesNotContain(_m.Service.GetPgServerStatementAnalysis(_m.Name).Result, s => s.Query.Contains("i4_statement"));
+                }
                 else
                     Assert.Null(statements);
             }
@@ -218,12 +282,13 @@
         [Fact]
         public void The_health_checks_report_a_session_left_idle_in_transaction()
         {
+            int pid;
             using (var probe = PgTestServer.Open())
             {
                 // BEGIN with no COMMIT leaves the probe's session idle in transaction until the
                 // connection is disposed.
                 PgTestServer.Scalar(probe, "BEGIN; SELECT 1");
-                int pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
+                pid = (int)PgTestServer.Scalar(probe, "SELECT pg_backend_pid()");
                 var checks = _m.Service.RequestPgServerHealthChecks(_m.Name).Result;
                 var idle = checks.Single(c => c.Name == "Sessions idle in transaction");
                 Assert.False(idle.Passed);
@@ -232,6 +297,14 @@
                 // Sort orders must run 1, 2, …, Count in the order the checks are returned.
                 Assert.Equal(Enumerable.Range(1, checks.Count), checks.Select(c => c.SortOrder));
             }
+            // Disposing the probe ends its transaction, so the check must stop naming its pid.
+            // Other sessions on the server may still be idle in transaction, so only this pid is
+            // looked for, not whether the check passes; a passing check may carry no details.
+            Assert.True(PgTestServer.WaitFor(() =>
+            {
+                var check = _m.Service.RequestPgServerHealthChecks(_m.Name).Result.Single(c => c.Name == "Sessions idle in transaction");
+                return check.Details == null || !check.Details.Contains("pid " + pid + " ");
+            }));
         }
 
         /// <summary>
